When 1Password web mode is set to prompt for the credential, the account picked in the picker supplies only the username and password. The configured domain field is ignored, so connections that rely on it get no domain. Picked accounts should fill in the domain just as matched accounts already do.

In web mode, `OpenWeb` reaches an account in one of two ways. With `PromptForCredential` on, it shows the web entry picker and copies `Account.Username` and `Account.Password` from the chosen entry, then returns true. Without prompting, it walks the vaults and takes the first account whose `Id` equals `OnePasswordAccountId`. On that path it also looks up the field named by `OnePasswordWebDomainField` and, when that field has a non-empty value, sets `Domain`. The comment on the prompt branch says outright that it skips the domain field. So a user who configures a domain field and also wants to choose the entry each time never gets a domain, even though the data is on the same account object.

The domain lookup is identical for both paths: find the field by name and assign its value only when it is non-empty. Rather than copying those lines into the prompt branch, I move them into one private method that takes the account and the credential connection, and call it from both places. The matching path then behaves exactly as it does today. I don't touch the account-ID match. A picked entry is already the user's explicit choice, so only the domain part is shared. The picker is fed `OnePasswordService.Vaults`, and its `Account` exposes the same `Username`/`Password` members. It is therefore probably the same `PasswordManagerAccess.OnePassword.Account` type, which still has to be confirmed when this compiles.

Edge cases are unchanged. A missing field, or a field with an empty value, leaves `Domain` at whatever it held before. If several fields share the name, the first one wins, because `FirstOrDefault` is kept. The comment on the prompt branch becomes false and has to be reworded. The comment about keeping the previous value moves onto the new method. A test should cover a picked account with and without the named field.

Take a picked account with a field named "Domain" whose value is "CORP", and `OnePasswordWebDomainField` set to "Domain". Today `Domain` is left untouched. With the shared method it becomes "CORP". If the same account's "Domain" field is empty, `Domain` stays as it was both before and after the change.

@@ -264,7 +264,8 @@
             }
 
             // With prompting on, the picker lists every vault returned by the sign-in, and its
-            // account is used directly. This skips the account ID match and the domain field.
+            // account is used directly. This skips the account ID match, but the domain field is
+            // still read from the picked account.
             if (credentialConnection.PromptForCredential)
             {
                 ISelectOnePasswordWebEntryResult selectEntryResult = UIService.ShowSelectOnePasswordWebEntry(OnePasswordService.Vaults);
@@ -276,6 +277,7 @@
 
                 this.UserName = selectEntryResult.Account.Username;
                 this.Password = selectEntryResult.Account.Password;
+                ApplyWebDomainField(selectEntryResult.Account, credentialConnection);
 
                 return true;
             }
@@ -291,16 +293,7 @@
                     {
                         this.UserName = account.Username;
                         this.Password = account.Password;
-
-                        // Domain is set only if the account has a field named by
-                        // OnePasswordWebDomainField with a non-empty value. Otherwise Domain keeps
-                        // its previous value.
-                        PasswordManagerAccess.OnePassword.Account.Field domain = account.Fields.FirstOrDefault(f => f.Name == credentialConnection.OnePasswordWebDomainField);
-
-                        if (domain != null && !string.IsNullOrEmpty(domain.Value))
-                        {
-                            this.Domain = domain.Value;
-                        }
+                        ApplyWebDomainField(account, credentialConnection);
 
                         return true;
                     }
@@ -311,5 +304,19 @@
             return false;
 
         }
+
+        /// <summary>
+        /// Domain is set only if the account has a field named by OnePasswordWebDomainField with a
+        /// non-empty value. Otherwise Domain keeps its previous value.
+        /// </summary>
+        private void ApplyWebDomainField(PasswordManagerAccess.OnePassword.Account account, CredentialsConnection credentialConnection)
+        {
+            PasswordManagerAccess.OnePassword.Account.Field domain = account.Fields.FirstOrDefault(f => f.Name == credentialConnection.OnePasswordWebDomainField);
+
+            if (domain != null && !string.IsNullOrEmpty(domain.Value))
+            {
+                this.Domain = domain.Value;
+            }
+        }
     }
 }
